The wait-type lookup in the lock logger is harder to read and extend than it needs to be. Every one of the twenty-one codes is registered through its own repeated call, a static constructor exists only to fill the table, the table field can still be reassigned although nothing should ever replace it, and each caption lookup searches the table twice. Make the code-to-caption table a single declarative, read-only definition with a single lookup per call. The same codes must produce the same captions, and unknown, null or padded input must behave exactly as it does today.

Right now `_waitTypes` is declared as a plain `private static Dictionary<string, string>` with no initializer. The static constructor creates the dictionary and then calls `_waitTypes.Add(code, caption)` twenty-one times in a row, one line per lock wait type. `GetCaption` trims its argument, asks `ContainsKey`, and if that succeeds reads the value back through the indexer; otherwise it returns `string.Empty`.

Most of the static constructor is repetition. The receiver and the call are the same on every line, and only the pair of strings differs. The table is really data, and the receiver repeated on every line hides that. Adding a wait type means copying one more statement. The field is also writable, so a later change could reassign the table by accident, even though the comment on it already promises that it is filled once and only read afterwards. `GetCaption` hashes the same key twice whenever the code is known. That cost is tiny, but it is a second statement that has to stay in step with the first.

I want to declare the field `static readonly` and give it a collection initializer. Each entry becomes a `{ "LCK_M_X", "Exclusive Lock" }` pair listed directly under the declaration, and the static constructor goes away because it has nothing left to do. The table then reads as a table, the field cannot be reassigned after type initialization, and the compiler rather than convention now rules out replacing the table, though `readonly` does not stop entries being added to or removed from it.

I considered keeping the static constructor and building the dictionary from an array of string pairs in a loop. That swaps one form of repetition for extra machinery: a second structure, a loop, and an indexing scheme, all to fill a dictionary that the language can already initialize directly. A `switch` inside `GetCaption` would also drop the dictionary, but it mixes the data into the control flow and makes the table harder to scan. The collection initializer is the smallest change that removes the duplication and keeps the dictionary semantics the comments describe.

In `GetCaption` I replace the `ContainsKey` check and the indexer read with one `TryGetValue` into a local `caption`. When the code is found it returns `caption`, and when it is not it still falls through to `return string.Empty`. The trimming line stays as it is, so a null argument still throws from `waitType.Trim()`, as the comment beside it says. Matching stays exact and case-sensitive, because the dictionary is still built with the default constructor and no comparer.

Behaviour at the edges stays the same. A collection initializer compiles to the same sequence of `Add` calls in the same order, so a duplicated code would still throw during type initialization and leave the class unusable. I keep the warning about uniqueness but reword it to refer to the initializer rather than to a repeated call. With no explicit static constructor the type may be marked beforefieldinit, which means the runtime may build the table somewhat earlier than the first call to `GetCaption`. It is still built exactly once and before any read, which is all the header comment needs to promise. The header comment currently says the static constructor fills the table, and that statement becomes false, so I reword it to say the read-only table is filled once when the type initializes.

Some concrete values. Today `GetCaption(" LCK_M_X ")` trims to "LCK_M_X", `ContainsKey` is true, and the indexer returns "Exclusive Lock". After the refactor `TryGetValue` finds the same key and returns "Exclusive Lock". `GetCaption("lck_m_x")` misses under both versions and returns the empty string, and so does an unlisted code such as "LCK_M_FOO". `GetCaption("LCK_M_RX_X")` returns "Key Range Exclusive Exclusive" before and after. All twenty-one code and caption pairs carry over character for character, including the inconsistent capitalisation in "Schema Stability lock". Captions are display text that a log or UI may already show, so normalising them is not part of this refactor.

Nothing outside the file should need to change. `GetCaption` keeps its name, signature and return values, and `_waitTypes` is private. The class is internal and no other code reads the field directly.

A test should call `GetCaption` for every one of the twenty-one codes and compare against the expected captions, which guards against a pair being dropped or mistyped while the entries are rewritten. It should also check that padded input such as " LCK_M_SIX " resolves, that lower-case and unknown codes return `string.Empty`, and that null still throws. One more useful check is that the type initializes at all, because a duplicate key would surface as a type initialization failure on the very first call.

@@ -1,7 +1,7 @@
 /*
- * Translates a lock wait-type code into a readable caption through a lookup table that the static
- * constructor fills once, before GetCaption is first used; codes outside the table yield an empty
- * string rather than an error.
+ * Translates a lock wait-type code into a readable caption through a read-only lookup table that is
+ * filled once when the type initializes, before GetCaption is first used; codes outside the table
+ * yield an empty string rather than an error.
  */
 using System;
 using System.Collections.Generic;
@@ -13,38 +13,35 @@
         #region Fields (1) 
 
         /// <summary>
-        /// Keyed by exact, case-sensitive code under the default string comparer; filled only in
-        /// the static constructor and only read afterwards.
+        /// Keyed by exact, case-sensitive code under the default string comparer; filled only by
+        /// its initializer and only read afterwards.
         /// </summary>
-        private static Dictionary<string, string> _waitTypes;
-
-        static LastWaitTypeConverter()
+        // Each code must be unique, since the initializer adds every entry in turn and a repeated
+        // code would throw while the type initializes and leave the class unusable.
+        private static readonly Dictionary<string, string> _waitTypes = new Dictionary<string, string>
         {
-            // Each code must be unique, since a repeated Add would throw while the type
-            // initializes and leave the class unusable.
-            _waitTypes = new Dictionary<string, string>();
-            _waitTypes.Add("LCK_M_SCH_S", "Schema Stability lock");
-            _waitTypes.Add("LCK_M_SCH_M", "Schema Modification Lock");
-            _waitTypes.Add("LCK_M_S", "Shared Lock");
-            _waitTypes.Add("LCK_M_U", "Update Lock");
-            _waitTypes.Add("LCK_M_X", "Exclusive Lock");
-            _waitTypes.Add("LCK_M_IS", "Intent Shared Lock");
-            _waitTypes.Add("LCK_M_IU", "Intent Update Lock");
-            _waitTypes.Add("LCK_M_IX", "Intent Exclusive Lock");
-            _waitTypes.Add("LCK_M_SIU", "Shared with intent to Update");
-            _waitTypes.Add("LCK_M_SIX", "Shared with Intent Exclusive");
-            _waitTypes.Add("LCK_M_UIX", "Update with Intent Exclusive");
-            _waitTypes.Add("LCK_M_BU", "Bulk Update Lock");
-            _waitTypes.Add("LCK_M_RS_S", "Key range Shared/Shared");
-            _waitTypes.Add("LCK_M_RS_U", "Key range Shared/Update");
-            _waitTypes.Add("LCK_M_RI_NL", "Key Range Insert NULL");
-            _waitTypes.Add("LCK_M_RI_S", "Key Range Insert Shared");
-            _waitTypes.Add("LCK_M_RI_U", "Key Range Insert Update");
-            _waitTypes.Add("LCK_M_RI_X", "Key Range Insert Exclusive");
-            _waitTypes.Add("LCK_M_RX_S", "Key Range Exclusive Shared");
-            _waitTypes.Add("LCK_M_RX_U", "Key Range Exclusive Update");
-            _waitTypes.Add("LCK_M_RX_X", "Key Range Exclusive Exclusive");
-        }
+            { "LCK_M_SCH_S", "Schema Stability lock" },
+            { "LCK_M_SCH_M", "Schema Modification Lock" },
+            { "LCK_M_S", "Shared Lock" },
+            { "LCK_M_U", "Update Lock" },
+            { "LCK_M_X", "Exclusive Lock" },
+            { "LCK_M_IS", "Intent Shared Lock" },
+            { "LCK_M_IU", "Intent Update Lock" },
+            { "LCK_M_IX", "Intent Exclusive Lock" },
+            { "LCK_M_SIU", "Shared with intent to Update" },
+            { "LCK_M_SIX", "Shared with Intent Exclusive" },
+            { "LCK_M_UIX", "Update with Intent Exclusive" },
+            { "LCK_M_BU", "Bulk Update Lock" },
+            { "LCK_M_RS_S", "Key range Shared/Shared" },
+            { "LCK_M_RS_U", "Key range Shared/Update" },
+            { "LCK_M_RI_NL", "Key Range Insert NULL" },
+            { "LCK_M_RI_S", "Key Range Insert Shared" },
+            { "LCK_M_RI_U", "Key Range Insert Update" },
+            { "LCK_M_RI_X", "Key Range Insert Exclusive" },
+            { "LCK_M_RX_S", "Key Range Exclusive Shared" },
+            { "LCK_M_RX_U", "Key Range Exclusive Update" },
+            { "LCK_M_RX_X", "Key Range Exclusive Exclusive" }
+        };
 
         #endregion Fields 
 
@@ -62,9 +59,10 @@
             // Trimming lets padded input such as " LCK_M_X " match, but casing is not normalised,
             // so "lck_m_x" returns an empty string; a null argument throws here.
             waitType = waitType.Trim();
-            if (_waitTypes.ContainsKey(waitType))
+            string caption;
+            if (_waitTypes.TryGetValue(waitType, out caption))
             {
-                return _waitTypes[waitType];
+                return caption;
             }
             return string.Empty;
         }
